The toolbar's drop-down for saved report filters is empty when the main window opens. It only gets its contents after the user opens the page for organising filters, and a filter saved in the meantime does not appear in it. After a re-logon it still offers whatever was loaded before. Users should find their saved filters there as soon as the window is up, after a successful re-logon and right after saving one. Saving must leave the chosen filter chosen, and must not reopen the time sheet because of it.

The drop-down lstViewUseFilter gets its items in one place only, OnViewOrganizeReportFilter, which publishes the organise page and then clears and refills the list from Filters(). OnLoad fills the group list and stops there. Someone who saved two filters last week therefore starts with an empty drop-down and has to visit a page for organising filters merely to use one. The data is one existing service call away, so what is missing is the occasions on which it is fetched.

There are three such occasions. The first is the window's load, the second is a re-logon that ends with true, because the filters are searched with Authentication and may differ for the new user, and the third is a save, because OnViewSaveReportFilter changes the stored set and then only reloads the time entries. I move the refill into one helper, FillFilterList, and call it from these places as well as from the organise handler, so the DisplayName setup stays in a single spot.

I considered putting the call into Initialize, since both start-up and re-logon pass through it. But StartUp calls Initialize directly and acts on its bool result, and a failing filter search there would change what that caller gets. OnLoad already runs inside Run, so a fault in the filter search ends in the usual error dialog. I place the call last in OnLoad, after the group list has its selection, so a filter problem cannot cost the user the groups. The re-logon callback also runs inside Run, and the refill follows Initialize there.

Saving needs more care than the other cases. Clearing the items drops the selection, whereas today a save leaves the drop-down alone. If the user has chosen "Open" and saves, the box should still say "Open" afterwards. The items after the refill are fresh objects from the service, so I cannot reselect the old reference. I take the chosen item's display text through the combo box's GetItemText before clearing, and select the first new item with the same text. If two filters share a name, the first one wins, which I accept because the drop-down itself cannot tell them apart either.

Reselecting brings its own trap. OnViewUseFilter answers a selection by creating a new FilteredListContent, and it is probably attached to the selection change event, which also fires when code sets the selection. Without protection, saving would rebuild the whole view just after the entries were reloaded. A flag, fillingFilterList, is set only around the reselection and reset in a finally block, and OnViewUseFilter ignores selections while it is set. Detaching and reattaching the handler would also do, but it would tie this code to the exact event used for the wiring.

With stored filters "Open" and "Travel", the present lines leave the drop-down with zero items after OnLoad; under the new ones it holds both, with nothing selected. If "Open" is chosen and saved, the present lines keep the old items. The new lines refill them and leave "Open" selected without a second content switch. If nothing is chosen when a new filter is saved, it appears in the list unselected and can be picked straight away.

The organise handler keeps its behaviour: it passes false, so the selection ends up empty as it does now. That matters, because a filter may have been altered on that page, and showing its name as chosen over an older result would mislead. I also keep the order of clearing first and searching second. If the search fails after a re-logon, the user then sees an empty list and an error, not another user's filters.

A test should pin down that the list is filled after load and after a re-logon with result true, and left alone otherwise. It should also check that saving with a chosen filter keeps that name selected and the content object the same, and that picking a filter by hand still switches the content.

@@ -243,10 +243,15 @@
     private ToolStripSeparator toolStripSeparator9;
     private ToolStripButton viewChangeReportFilterToolStrip;
     /// <summary>
-    /// Filled with the saved filters by OnViewOrganizeReportFilter; choosing one shows it through
-    /// OnViewUseFilter.
+    /// Filled with the saved filters by FillFilterList when the form loads, after a re-logon and
+    /// whenever filters are saved or organised; choosing one shows it through OnViewUseFilter.
     /// </summary>
     private ToolStripComboBox lstViewUseFilter;
+    /// <summary>
+    /// True while FillFilterList selects the chosen filter again, so that OnViewUseFilter does not
+    /// take this for a choice of the user.
+    /// </summary>
+    private bool fillingFilterList;
     private ToolStripButton viewSaveReportFilterToolStrip;
     private ToolStripButton viewOrganizeReportFilterToolStrip;
     private ToolStripButton viewChangeMarkerToolStripButton;
@@ -441,6 +446,8 @@
       lstGroups.Items.Add(Reader.GetRegisteredString(this, Resources.AllGroups));
       lstGroups.Items.AddRange(Factory.UserGroupService.SearchUserGroups(Connection, new UserGroupSearchStub()).Select(g => (object)g.GroupName).ToArray());
       lstGroups.SelectedIndex = 0;
+      // Last, so that the groups are there even when the filters cannot be read.
+      FillFilterList(false);
     });
 
     /// <summary>
@@ -503,10 +510,10 @@
 
     /// <summary>
     /// Only a true result from the profile page runs Initialize again, which shows the month view
-    /// anew.
+    /// anew. The filter list is then refilled for the new logon.
     /// </summary>
     private void OnFileReLogon(object sender, EventArgs e) =>
-      Publish(new NavigateToStartupUserProfile(Authentication, false, result => { if (result == true) Run(() => Initialize(Connection)); }));
+      Publish(new NavigateToStartupUserProfile(Authentication, false, result => { if (result == true) Run(() => { Initialize(Connection); FillFilterList(false); }); }));
 
     private void OnFileExit(object sender, EventArgs e) => Close();
 
@@ -782,26 +789,47 @@
 
     /// <summary>
     /// Saves the shown filter by sending every stored filter plus this one as updates, with an
-    /// empty second list, then reloads.
+    /// empty second list, then reloads the entries and refills the filter list.
     /// </summary>
     private void OnViewSaveReportFilter(object sender, EventArgs e) => Run(() => {
       var filters = Filters();
       filters.Add(content.TimeEntryFilter);
       TimeEntryFaultCall(ts => ts.BatchFilterUpdate(Authentication, filters, new List<TimeEntrySearchDto>()));
-    });
-
-    /// <summary>
-    /// Refills the filter list from the service right after publishing the organise page, with
-    /// items displayed by DisplayName.
+      FillFilterList(true);
+    });
+
+    /// <summary>
+    /// Refills the filter list from the service right after publishing the organise page.
     /// </summary>
     private void OnViewOrganizeReportFilter(object sender, EventArgs e) => Run(() => {
       Publish(new NavigateToOrganizeReportFilter(Authentication));
+      FillFilterList(false);
+    });
+
+    /// <summary>
+    /// Offers the saved filters from the service, displayed by DisplayName. With keepChoice the
+    /// first filter named like the chosen one is selected again; otherwise none is selected.
+    /// </summary>
+    private void FillFilterList(bool keepChoice) {
+      var list = lstViewUseFilter.ComboBox;
+      // The refilled items are new objects, so the choice is remembered by its text.
+      var chosen = keepChoice && list.SelectedItem != null ? list.GetItemText(list.SelectedItem) : null;
       lstViewUseFilter.Items.Clear();
       lstViewUseFilter.Items.AddRange(Filters().Cast<object>().ToArray());
-      lstViewUseFilter.ComboBox.DisplayMember = "DisplayName";
-    });
+      list.DisplayMember = "DisplayName";
+      if (chosen == null) return;
+      fillingFilterList = true;
+      try {
+        lstViewUseFilter.SelectedItem = lstViewUseFilter.Items.Cast<object>().FirstOrDefault(f => list.GetItemText(f) == chosen);
+      }
+      finally {
+        fillingFilterList = false;
+      }
+    }
 
     private void OnViewUseFilter(object sender, EventArgs e) {
+      // The filter selected again by FillFilterList is already shown.
+      if (fillingFilterList) return;
       // Only a TimeEntrySearchDto selection switches to a filtered list.
       if (lstViewUseFilter.SelectedItem is TimeEntrySearchDto filter) Run(() => SetContent(new FilteredListContent(), filter));
     }
